The alert overlay's per-frame work is heavier than it needs to be, and it holds alerts back. Every frame the hover check converts the mouse position into local space once per alert, even though alerts normally share one container. The frame update removes at most one alert per call and then stops, so the alerts after it miss that frame's countdown and drag handling, and several alerts that expire together vanish one frame at a time. The per-frame pass should do the minimum work, handle every alert every frame, and clear all finished alerts at once.

Two static methods run every frame while the map screens are up: Hovering, which decides whether the mouse is over any alert, and Update, which ticks the shared repeat countdown and then walks the alert list. Both are on the hot path, and both do more than they should.

Hovering loops over the alerts and, for each one, calls container.GetLocalMousePosition() and tests the result against boundingBox(). The mouse position depends only on the container, not on the alert. AddAlert puts every alert straight onto Futile.stage, so in practice each alert repeats the same conversion. I want to convert the mouse once and reuse it for as long as the container stays the same. I keep a small check that compares each alert's container with the one last used, rather than assuming they are all the stage. That way an alert someone has re-parented still gets tested in its own space. A flag marks whether a position has been taken yet, so a null container still fails the way it does today instead of silently matching a zero vector. The early exit on the first hit stays, and so does the false result for a missing or empty list.

Update has the larger weakness. When it finds a closed alert (XButtonClicked) or one whose timer has run down, it removes that one alert with RemoveAt and returns. Every alert after it in the list gets no UpdateMethod that frame, so no HandleDrag, no text.update and no timer decrement. If three alerts expire in the same frame, it takes three frames to clear them, and the survivors' lifetimes stretch by a frame for each removal ahead of them. RemoveAt also shifts the tail of the list on every removal.

I replace this with one forward pass that compacts the list in place. Each alert that is not closed gets UpdateMethod. If its timer is still above zero, it is written back at the next kept index. Otherwise it is detached. After the loop, a single RemoveRange trims the leftover tail. A forward pass keeps the update order the same as the list order, which matters because HandleDrag runs in that order. Iterating backwards with RemoveAt would be simpler, but it would reverse which alert handles input first. The conditions stay exactly as they are: a closed alert is dropped without being updated, and an expired one is updated once and then dropped when timer <= 0.

Detaching an alert is the same pair of calls, RemoveAllChildren and RemoveFromContainer, in Clear and in both removal branches of Update. I move that pair into one private instance helper and call it from both places. The X-button branch used to run the two calls in the opposite order. Both calls just detach nodes, so a single order should be harmless, but that is worth checking once by closing an alert by hand.

Some examples. Say "Inventory full" and "Must repair ship before taking off" are posted close together. Their timers start at 14 × 0.26 = 3.64 and 34 × 0.26 = 8.84 seconds. Today, in the frame where the first one reaches zero, it is removed and the second one skips its decrement and drag for that frame. After the change, both are updated in that frame, and only the first is dropped. Now take three alerts that all cross zero in one frame. Today they leave over three successive frames. After the change they all go in that frame, and the list ends at Count 0.

The only change callers can notice is the one the task asks for: finished alerts disappear together, and the rest keep ticking without stalls. The names Hovering, Update, Clear, NewAlert and AddAlert, their signatures and their return values do not change. The repeat countdown and lastText handling come before the alert loop and stay as they are. AddAlert still offsets new alerts by alerts.Count, so placement after a multi-removal follows the new, smaller count, just as it would have a few frames later today.

A test should pin down several things. Several alerts with timers at or below zero are all removed in one Update call. Alerts after a removed one have their timer reduced by the same deltaTime as those before it. A closed alert is removed without its timer being touched. The survivors keep their relative order. Hovering returns true when the mouse is over any alert and false for an empty list.

@@ -33,11 +33,21 @@
 		timer = str.Length*0.26f;}
 	
 	public static bool Hovering(){
-		if (alerts != null && alerts.Count > 0){
-			for (int i = 0; i<alerts.Count; i++){
-				if (alerts[i].boundingBox().Contains(alerts[i].container.GetLocalMousePosition())){
-					return true;
-				}
+		if (alerts == null || alerts.Count == 0){
+			return false;}
+		// Alerts normally share one container, so the mouse is converted into its local space
+		// once and reused, instead of once per alert on every frame.
+		FContainer mouseContainer = null;
+		Vector2 mouse = Vector2.zero;
+		bool haveMouse = false;
+		for (int i = 0; i<alerts.Count; i++){
+			UI_Alert alert = alerts[i];
+			if (!haveMouse || alert.container != mouseContainer){
+				mouseContainer = alert.container;
+				mouse = mouseContainer.GetLocalMousePosition();
+				haveMouse = true;}
+			if (alert.boundingBox().Contains(mouse)){
+				return true;
 			}
 		}
 		return false;
@@ -79,8 +89,7 @@
 	public static void Clear(){ //clear all 
 		if (alerts != null){
 			for (int i = 0; i<alerts.Count;i++){
-				alerts[i].RemoveAllChildren();
-				alerts[i].RemoveFromContainer();}
+				alerts[i].DetachAlert();}
 			alerts.Clear();
 		}
 	}
@@ -90,25 +99,23 @@
 			countDown-=Time.deltaTime;
 		if (countDown <= 0){
 			lastText = "";}}
-		if (alerts != null){
+		if (alerts != null && alerts.Count > 0){
+			// Every alert is updated each frame. Closed or expired ones are dropped in the same
+			// pass and the survivors are packed down in their original order.
+			int kept = 0;
 			for (int i = 0; i<alerts.Count; i++){
-				// At most one alert is removed per call. The early return skips updating the rest
-				// for that frame.
-				if (alerts[i].XButtonClicked){
-					alerts[i].RemoveFromContainer();
-					alerts[i].RemoveAllChildren();
-					alerts.RemoveAt(i);
-					return;
-				}else{
-					alerts[i].UpdateMethod();
-					if (alerts[i].timer <= 0){
-						alerts[i].RemoveAllChildren();
-						alerts[i].RemoveFromContainer();
-						alerts.RemoveAt(i);
-						return;
-					}
+				UI_Alert alert = alerts[i];
+				if (!alert.XButtonClicked){
+					alert.UpdateMethod();
+					if (alert.timer > 0){
+						alerts[kept] = alert;
+						kept++;
+						continue;}
 				}
+				alert.DetachAlert();
 			}
+			if (kept < alerts.Count){
+				alerts.RemoveRange(kept, alerts.Count-kept);}
 		}
 	}
 	
@@ -117,4 +124,9 @@
 		text.update();
 		timer-=Time.deltaTime;
 	}
+	
+	private void DetachAlert(){
+		RemoveAllChildren();
+		RemoveFromContainer();
+	}
 }
